The theme listing tests only cover a user theme that overrides a shared theme of the same name. Nothing checks that a user theme with a name of its own also appears next to the shared ones. A listing that dropped such themes would go unnoticed.

ThemeListTests has two cases. LoadThemeInfosFindsEachFolderWithItsDatabase lists shared themes while the user folder does not exist. AUserThemeReplacesTheSharedThemeOfItsName puts "fish" in shared and "Fish" in user and expects a single entry that comes from the user folder. Neither case has a theme that exists only in the user folder. That is the ordinary result of an import, and the import test only covers it with a null shared-or-user argument. So the merge rule is only half pinned down: a user copy must win a name clash, and a user theme with a new name must still be listed beside the shared ones.

I am adding one fact next to the override case. It creates "fish" in the shared folder and "wrecks" in the user folder, both with titles. It then calls LoadThemeInfos(shared, user, ANSI), the same way as the other tests. I could reuse the first test by putting a theme into its user folder. I prefer not to, because its comment states that the missing user folder must still give only the shared themes, and that check is worth keeping as it is.

The order of the merged list is probably shared first and then the user additions. Nothing in the existing tests fixes that, so the new case sorts the short names before comparing them. For each theme it picks the entry by ShortName and does not use an index. The result: ShortNames sorted are "fish" and "wrecks". fish's Folder is Path.Combine(shared, "fish"), and wrecks' Folder is Path.Combine(user, "wrecks") with the title "My wrecks". If user-only themes were ignored today, the sorted names would be just "fish" and the case would fail. If they are merged, nothing changes for callers, because this only touches the tests.

The file's header comment describes ThemeListTests as covering folder discovery and the override rule. I am extending that sentence so it also names the listing of user themes without a shared counterpart, and I rewrap the following line to fit.

@@ -1,8 +1,9 @@
 /*
  * Exercises the themes library against real files. Each test builds throwaway folders and
  * databases through TestThemes, then drives ThemeReader, Theme, LoaderMDB and HarbourEquipment and
- * checks what they return. ThemeListTests covers finding theme folders and the rule that a user
- * theme overrides a shared one. ThemeDataTests covers reading registrations, shapes, place names
+ * checks what they return. ThemeListTests covers finding theme folders, the rule that a user
+ * theme overrides a shared one and the listing of user themes that have no shared counterpart.
+ * ThemeDataTests covers reading registrations, shapes, place names
  * and harbour facilities, and ThemeImportExportTests covers the zip round trip. Every test works
  * in fresh folders of its own, so tests share no state and can run in any order.
  */
@@ -62,6 +63,23 @@
 
             Assert.Equal("My fish", info.Title);
             Assert.Equal(Path.Combine(user, "Fish"), info.Folder);
+        }
+
+        [Fact]
+        public void AUserThemeOfANewNameIsListedBesideTheSharedThemes()
+        {
+            string shared = TestThemes.NewFolder(), user = TestThemes.NewFolder();
+            TestThemes.CreateTheme(shared, "fish", "Shared fish");
+            TestThemes.CreateTheme(user, "wrecks", "My wrecks");
+
+            var infos = ThemeReader.LoadThemeInfos(shared, user, ANSI);
+
+            // The order of the merged list is not the point here, so the names are sorted first.
+            Assert.Equal(new[] { "fish", "wrecks" }, infos.Select(t => t.ShortName).OrderBy(n => n));
+            Assert.Equal(Path.Combine(shared, "fish"), infos.Single(t => t.ShortName == "fish").Folder);
+            var wrecks = infos.Single(t => t.ShortName == "wrecks");
+            Assert.Equal(Path.Combine(user, "wrecks"), wrecks.Folder);
+            Assert.Equal("My wrecks", wrecks.Title);
         }
     }
 
